When a cached Microsoft 365 sign-in can no longer be refreshed silently, the plugin opens the interactive sign-in window with no account filled in. The user must pick or retype the account the calendar timeline already used, and can easily pick a different one by mistake. When the account needing re-authentication is known, interactive sign-in should open with its user name already filled in.

RefreshTokenSilentlyAsync loads the serialized cache, lists the cached accounts, and calls AcquireTokenSilent with the first one. When MSAL throws MsalUiRequiredException, the catch block calls AuthenticateAsync(cancellationToken). That method builds a fresh public client application and starts AcquireTokenInteractive with only the scopes. The account whose refresh just failed is therefore thrown away: it exists only as the inline accounts.FirstOrDefault() expression inside the try. The sign-in prompt cannot know who the user was, even though the account's Username was available a moment earlier.

I want that account to reach the interactive request as a login hint. I considered passing the IAccount itself through WithAccount. But AuthenticateAsync deliberately starts from an empty cache and registers only an after-access hook. An account object from another application instance with no loaded cache is a weak fit there. A plain user-name hint works without any cached state, and it stays a suggestion the user can still change. So AuthenticateAsync gets an optional trailing loginHint string that defaults to null. The existing calls to AuthenticateAsync(cancellationToken), including the one from the calendar service, compile and behave exactly as before. The hint is applied with WithLoginHint only when it is non-empty.

For the hint to be available in the catch block, the selected account must live outside the try. I declare an IAccount variable before the try, initialised to null, and assign accounts.FirstOrDefault() to it before the silent call. The catch then passes account?.Username. If there are no cached accounts, account stays null. The silent call probably still fails with MsalUiRequiredException as it does today, and the interactive prompt opens without a hint, unchanged from now. The shouldAuthenticate path returns before any account is read, so it keeps calling AuthenticateAsync without a hint. The wizard's explicit sign-in therefore still lets the user choose freely. Other exceptions are still only logged. The comment above the MsalUiRequiredException case gets updated to mention the hint.

Here are two examples. First, the stored cache holds one account with Username "someone@example.org" and its refresh token has expired. Today the silent call throws MsalUiRequiredException and the sign-in window opens blank. With the new lines, the same exception leads to AcquireTokenInteractive(...).WithLoginHint("someone@example.org"), and the window opens with that name prefilled. Second, the stored cache is null, so CacheLoad loads nothing and the account list is empty. Both now and afterwards, account is null, the hint is null, and the interactive request is built exactly as before.

A test should pin down three things. A UI-required failure for a cached account carries that account's Username into the interactive request. An empty account list produces no hint. The shouldAuthenticate path never sets one. Nothing about the cache format, the scopes or the SetGlobalCredentials call changes, so stored credentials stay compatible.

@@ -41,7 +41,7 @@
 
         const string cacheFormat = "MsalV3";
 
-        public async Task AuthenticateAsync(CancellationToken cancellationToken)
+        public async Task AuthenticateAsync(CancellationToken cancellationToken, string loginHint = null)
         {
             var app = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
                 .WithAuthority(AadAuthorityAudience.AzureAdMultipleOrgs, true)
@@ -51,14 +51,21 @@
             // cache, and any change it makes is serialized into tokenCache before
             // SetGlobalCredentials runs.
             app.UserTokenCache.SetAfterAccess(CacheSave);
-            var credentials = await app
-                .AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
+            var interactiveRequest = app.AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+            // When the account that has to sign in again is known, its user name is prefilled so
+            // the user does not have to pick or retype it.
+            if (!string.IsNullOrEmpty(loginHint))
+            {
+                interactiveRequest = interactiveRequest.WithLoginHint(loginHint);
+            }
+            var credentials = await interactiveRequest
                 .ExecuteAsync(cancellationToken);
             globalCredentials.SetGlobalCredentials(credentials, tokenCache, cacheFormat);
         }
 
         public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate, CancellationToken cancellationToken)
         {
+            IAccount account = null;
             try
             {
                 tokenCache = globalCredentials.SerializedTokenCache;
@@ -77,7 +84,8 @@
                 app.UserTokenCache.SetBeforeAccess(CacheLoad);
                 var accounts = await app.GetAccountsAsync().ConfigureAwait(false);
                 app.UserTokenCache.SetAfterAccess(CacheSave);
-                var credentials = await app.AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault()).ExecuteAsync();
+                account = accounts.FirstOrDefault();
+                var credentials = await app.AcquireTokenSilent(AuthenticationConstants.GraphScopes, account).ExecuteAsync();
                 globalCredentials.SetGlobalCredentials(credentials, tokenCache, cacheFormat);
             }
             catch (Exception ex)
@@ -85,10 +93,11 @@
                 switch (ex)
                 {
                     // MSAL throws this exception when a token cannot be obtained without the user,
-                    // so interactive sign-in runs instead.
+                    // so interactive sign-in runs instead, prefilled with the cached account's user
+                    // name when there is one.
                     case MsalUiRequiredException _:
                     {
-                        await AuthenticateAsync(cancellationToken).ConfigureAwait(false); break;
+                        await AuthenticateAsync(cancellationToken, account?.Username).ConfigureAwait(false); break;
                     }
                     default:
                         ApplicationLog.WriteError(ex);
